Once the player clicks a destination there is no way to cancel the move: the character always walks to the last clicked point. A right click should stop the player where they stand and switch them to the idle animation. Scenes that do not want this should be able to turn it off.

Today, Update only reacts to the left button. When the cursor ray hits a zoneAutorisee layer, Bouger sets a destination on the NavMeshAgent. The walk and idle flags are then driven by comparing the last hit point, zoneTouchee.point, with the player's position on the ground plane. Nothing in this flow clears a destination. A misclick on the far side of the map means watching the character walk all the way there, or clicking again somewhere close.

I want a stop button that reuses the existing arrival logic instead of adding another set of animator writes. On a press I call ResetPath on the agent and set zoneTouchee.point to the player's current position. RaycastHit is a struct with a settable point. I place this after the left-click block and before the distance check, so in that same frame the check sees a gap of zero, sets joueurMarche false and sets joueurAttend true. The death block still comes last and still overrides both flags. Like the left click, the stop is ignored while the pause canvas is active. It is also skipped when joueurEstMort is true, matching how Bouger refuses to move a dead player.

The button is a public int, boutonArret, defaulting to 1 (the right button), so a component added from code gets the stop with no extra setup. A negative value disables it, which matters because Input.GetMouseButtonDown rejects invalid button numbers. If someone sets it to 0, a left click first sets a destination and is then cancelled in the same frame. That is a configuration mistake, not something to guard against silently. The comment above the distance check says the check always runs against the last click. That is no longer quite true, so it needs updating.

For example, the player is at (4,0,4) walking toward (10,0,10) and the user right-clicks. Under the current lines nothing happens and the walk continues. Under the new lines the agent's path is cleared, zoneTouchee.point becomes (4,0,4), the ground-plane gap is 0 < 0.1, and the animator switches to joueurAttend. A test should pin that state, and also that nothing changes when boutonArret is -1 or the pause canvas is active.

@@ -9,6 +9,10 @@
     public Camera cam;
     public LayerMask zoneAutorisee;
     public Transform canvasPause;
+    /// <summary>
+    /// Mouse button that cancels the current movement (1 = right button); a negative value disables it.
+    /// </summary>
+    public int boutonArret = 1;
     
 
     private RaycastHit zoneTouchee;
@@ -48,7 +52,16 @@
             }
         }
 
-        // Keeps the last hit point, so the check below runs every frame against the last click.
+        //clic d'arrêt: le joueur s'arrête sur place et attend
+        // The last hit point is moved onto the player, so the arrival check below switches to idle.
+        if (boutonArret >= 0 && Input.GetMouseButtonDown(boutonArret) && canvasPause.gameObject.activeInHierarchy == false && joueur.joueurEstMort == false)
+        {
+            joueurNavigation.ResetPath();
+            zoneTouchee.point = transform.position;
+        }
+
+        // Keeps the last hit point (or the stop position), so the check below runs every frame
+        // against the last click or stop.
         //le joueur est arrivé au point cliqué, il attend
         // Within 0.1 on the ground plane, as the agent stops near the point, not exactly on it.
         Vector3 ecart = zoneTouchee.point - transform.position;
